The attendance window goes stale while it is open. If the attendance count goes up, or a claim is recorded a moment after the click, the reward keeps its old look and button state until the player clicks a reward or reopens the window. The set of reward entries is also fixed when the window is first built, so a reward table that later grows or shrinks is shown wrongly. The open window should keep up with attendance, claims and the number of rewards by itself, and an entry that shows a different reward must not inherit the previous icon's size.

The window draws from live data, but only at certain moments. UpdatePanel walks the elements and calls UpdateElement on each, and it runs when the window is enabled and, as the comment at the top says, after a click has gone to the controller. Between those moments nothing compares what is on screen with the user's data, so the picture is only as fresh as the last opening or click.

The user-facing state comes down to two booleans. isReceived comes from User.ReceivedAttendanceRewards at the element's index, and isReceivable says whether User.AttendanceCount has reached the reward's attendanceCount. They are locals in UpdateElement, so once it returns the element has no record of what it drew. That missing record is why nothing can notice that an element is out of date.

Take a reward that needs an attendance count of 5, with the window opened at 4. The present test is 4 >= 5, so isReceivable is false and the icon draws at 0.7 in every channel. If the count becomes 5 while the window stays open, the test would now be true, but nobody evaluates it. The player looks at a dimmed reward they have already earned, and its button stays off because it is enabled only for a reachable, unclaimed reward.

The claim path has the same gap. A click goes to ReceiveAttendanceReward and every element is redrawn straight afterwards. If the controller records the claim before it returns, that redraw is correct. If it waits for an answer from a server, which I cannot rule out and which should be checked, the redraw still reads false for isReceived and the button stays enabled after the claim has gone through. A window that follows the data is right in both cases.

The second half of the problem is the number of elements. Awake sizes _elements from AttendanceRewards.Count and fills it once. With seven rewards at that moment and eight later, the eighth never appears, however often the window is reopened. With seven and then six, the redraw loop still runs to seven, and the last element asks for index 6 in a table whose last index is 5, which most likely throws in the middle of the redraw.

My approach is to let each element remember the two booleans it last drew and answer whether they still match. IsReceived and IsReceivable become small properties, so the drawing and the comparison share one definition and cannot drift apart. UpdateElement stores both values as it reads them, and IsOutdated returns true when either differs from the current data. In the example above, the remembered value is false, the property now gives true, and the element is redrawn bright on the next frame.

The view then gets an Update that asks each element and redraws only those that answer yes. Calling UpdatePanel every frame would be shorter, but it would rebuild texts and look up sprites for every reward continually for no visible gain. Comparing two booleans per element is cheap, and Unity does not call Update on an inactive object, so a closed window costs nothing.

The alternative is to be told of changes, through an event on the user model or a callback from the controller. That would avoid polling, but it needs support elsewhere, and every place that alters attendance would have to remember to raise it. Reading the same data the window already reads keeps the solution inside the view and catches a change whatever its source.

For the element count, I move the construction of one element into CreateElement and add SyncElements, which brings the array to the table's current length. Surplus elements at the end are destroyed, the array is resized, and missing ones are created with their own index and click callback. Existing elements stay where they are, because element i always draws reward i. Awake now only prepares an empty array, and UpdatePanel calls SyncElements first, so the redraw on enabling builds the elements.

Update checks the count before it touches any element. This order matters: after the table shrinks, asking the last element whether it is outdated would itself read past the end. When the counts differ, Update runs the full UpdatePanel and returns, since a different length may also mean that rewards have moved to other positions. With seven elements and six rewards, element 6 is destroyed and the remaining six are redrawn; with eight rewards, one element with index 7 is appended.

Keeping elements across a changed table brings one older habit into play. The exp, gem and relic icons leave the image size as it already was. That is harmless while an element draws the same reward forever, but an element whose reward changes to exp from a kind that sets its own size would show the exp icon at the earlier size. So I record the prefab's size when the image is first looked up and restore it at the start of each icon selection. On a first draw the recorded and current sizes are equal, so the result there does not change.

Some limits are deliberate. A table replaced by another of the same length while the window is open is not detected by the count; its icons and texts catch up at the next full redraw. I also do not lock a button between the click and the recorded claim, because a refused claim would need a signal to unlock it. The received list has to cover every reward index, as it must already, but a list that is too short would now fail on each frame rather than once per redraw, so how the two are filled is worth checking.

Nothing changes for code that opens the window. The main lobby menu registers it by the type UIMainLobbyAttendanceView on the menu's Window object, and that name stays, as do the public UpdatePanel, UpdateElement, index and OnClickElement. The additions are private except IsOutdated, which the view needs to call on its elements.

A test should open the window with a count of 4 against a requirement of 5, raise the count to 5, let one frame pass and expect full brightness and an enabled button. Another should mark a reward as received without a click and expect the button to go off. For the table, going from seven to six and then to eight should leave exactly that many elements, with indices running from 0 and no exception. A last case should turn a reward into an exp reward on an element that had another icon size and expect the prefab's size again.

@@ -4,7 +4,9 @@
  * quantity and required attendance count, and dims itself until the user's attendance count
  * reaches that requirement. Its button is enabled only while the reward is reachable and
  * unclaimed. A click goes to the controller's ReceiveAttendanceReward with the element's index,
- * and then every element is redrawn.
+ * and then every element is redrawn. While the window is open, the view also compares each
+ * element with the user's attendance data and redraws the ones that no longer match. Elements
+ * are created or destroyed when the number of rewards changes.
  */
 using UnityEngine;
 
@@ -25,6 +27,37 @@
     UnityEngine.UI.Text                 _countText              = null;
     UnityEngine.UI.Text                 _itemCountText          = null;
 
+    // Image size set in the prefab, used by icons that have no size of their own.
+    Vector2                             _defaultImageSize       = Vector2.zero;
+
+    // State shown by the last UpdateElement. IsOutdated compares it with the user data.
+    bool                                _drawnReceived          = false;
+    bool                                _drawnReceivable        = false;
+
+    private bool IsReceived
+    {
+        get
+        {
+            return app.model.User.ReceivedAttendanceRewards[index];
+        }
+    }
+
+    private bool IsReceivable
+    {
+        get
+        {
+            return app.model.User.AttendanceCount >= app.model.GameData.AttendanceRewards[index].attendanceCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the user's attendance data no longer matches what the element last drew.
+    /// </summary>
+    public bool IsOutdated()
+    {
+        return _drawnReceived != IsReceived || _drawnReceivable != IsReceivable;
+    }
+
     private void LoadComponents()
     {
         // Each reference is looked up only while it is unset, so the click listener is added once
@@ -37,6 +70,7 @@
         if (!_image)
         {
             _image = transform.Find("Image").GetComponent<UnityEngine.UI.Image>();
+            _defaultImageSize = _image.rectTransform.sizeDelta;
         }
         if (!_completeTransform)
         {
@@ -60,6 +94,10 @@
         _countText.text = each.attendanceCount.ToString();
         _itemCountText.text = OMTUtility.GetGameStringFormat(StringFormatDataIndex.ITEM_QUANTITY,
             each.itemPackage.quantity);
+
+        // The element may have drawn a different reward before, so its icon size must not carry
+        // over to this one.
+        _image.rectTransform.sizeDelta = _defaultImageSize;
 
         Sprite sprite = null;
         switch (each.itemPackage.ItemType)
@@ -99,7 +137,7 @@
 
             case ItemPackage.SpecialItemType.Exp:
             {
-                // The fixed exp, gem and relic icons leave the image size as it already was.
+                // The fixed exp, gem and relic icons keep the image size set in the prefab.
                 sprite = LorsaRio.AssetBundles.CRAssetBundleManager.LoadAssetPreloaded<Sprite>("UI/Common/icon_exp");
             }
             break;
@@ -117,8 +155,11 @@
             break;
         }
 
-        bool isReceived = app.model.User.ReceivedAttendanceRewards[index];
-        bool isReceivable = app.model.User.AttendanceCount >= each.attendanceCount;
+        bool isReceived = IsReceived;
+        bool isReceivable = IsReceivable;
+
+        _drawnReceived = isReceived;
+        _drawnReceivable = isReceivable;
 
         _image.sprite = sprite;
         // Multiplying Color.white scales alpha too, so an unreachable reward draws at 0.7 in every
@@ -151,35 +192,79 @@
         
         _buttonsTransform = transform.Find("Window/Buttons");
 
-        // Elements are built once in Awake, so their count follows AttendanceRewards at that
-        // moment. Element i draws reward i.
-        _elements = new UIMainLobbyAttendanceElement[app.model.GameData.AttendanceRewards.Count];
+        // The elements themselves are built by SyncElements on the first UpdatePanel.
+        _elements = new UIMainLobbyAttendanceElement[0];
+    }
+
+    private UIMainLobbyAttendanceElement CreateElement(int index)
+    {
+        var newElementGameObject = Instantiate<GameObject>(_elementPrefab);
+        newElementGameObject.transform.SetParent(_buttonsTransform);
+        newElementGameObject.transform.localPosition = Vector3.zero;
+        newElementGameObject.transform.localEulerAngles = Vector3.zero;
+        newElementGameObject.transform.localScale = Vector3.one;
+
+        var newElement = newElementGameObject.GetComponent<UIMainLobbyAttendanceElement>();
+        newElement.index = index;
+        newElement.OnClickElement = OnClickAttendanceButton;
+
+        return newElement;
+    }
+
+    private void SyncElements()
+    {
+        // Element i draws reward i, so a change in the number of rewards only adds or drops
+        // elements at the end.
+        int elementCount = _elements.Length;
+        int rewardCount = app.model.GameData.AttendanceRewards.Count;
+        if (elementCount == rewardCount)
+        {
+            return;
+        }
+
+        for (int i = rewardCount; i < elementCount; i++)
+        {
+            Destroy(_elements[i].gameObject);
+        }
+
+        System.Array.Resize(ref _elements, rewardCount);
+
+        for (int i = elementCount; i < rewardCount; i++)
+        {
+            _elements[i] = CreateElement(i);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Redraws on every opening so that claims and attendance changes since the window was last
+        // shown appear. Changes made while it stays open are picked up by Update.
+        UpdatePanel();
+    }
+
+    private void Update()
+    {
+        // The count is checked first, because an element past the end of a shortened reward table
+        // has no reward to compare with.
+        if (_elements.Length != app.model.GameData.AttendanceRewards.Count)
+        {
+            UpdatePanel();
+            return;
+        }
 
         for (int i = 0; i < _elements.Length; i++)
         {
-            var newElementGameObject = Instantiate<GameObject>(_elementPrefab);
-            newElementGameObject.transform.SetParent(_buttonsTransform);
-            newElementGameObject.transform.localPosition = Vector3.zero;
-            newElementGameObject.transform.localEulerAngles = Vector3.zero;
-            newElementGameObject.transform.localScale = Vector3.one;
-
-            var newElement = newElementGameObject.GetComponent<UIMainLobbyAttendanceElement>();
-            newElement.index = i;
-            newElement.OnClickElement = OnClickAttendanceButton;
-
-            _elements[i] = newElement;
-        }
-    }
-
-    private void OnEnable()
-    {
-        // Redraws on every opening so that claims and attendance changes since the window was last
-        // shown appear.
-        UpdatePanel();
+            if (_elements[i].IsOutdated())
+            {
+                _elements[i].UpdateElement();
+            }
+        }
     }
 
     public void UpdatePanel()
     {
+        SyncElements();
+
         for (int i = 0; i < _elements.Length; i++)
         {
             _elements[i].UpdateElement();
